The settings panel has no way back to the defaults. If a player drags the camera-speed slider to an awkward value or turns the background sound off, they have to find the old values again by hand. A reset that restores the first-run camera speed and turns background sound back on is wanted, while level progress and the intro flag stay untouched.

There is also a related startup problem. A saved camera speed outside the slider's range is used and shown as saved, even though the slider itself shows a different, clamped value. After startup, the speed in use, the text and the slider should always agree.

Today Start restores the camera speed in three separate statements. It sets `SliderCam.value` from PlayerPrefs, then sets `SpeedCam` from PlayerPrefs again, then writes the raw PlayerPrefs value into `TextSpeedCam`. A Unity slider clamps whatever is assigned to its value into its min–max range, but the other two statements never look at the slider. So the field and the text can hold a number the slider refuses to show. If the saved speed is 2.5 and the slider runs from 0 to 1, the current code leaves the slider at 1 while `SpeedCam` is 2.5 and the text reads "2.5". Nothing corrects this until the player touches the slider, and the camera speed that other code probably reads from `SpeedCam` stays out of range.

The first-run branch has a related duplication. The literal 0.181f is written twice, once into the slider and once as text, and only then is `SpeedCam` read back from the slider. A reset feature needs that default a third time. That is the moment to give it one name.

The audio handling is duplicated in the same way. Start has two blocks that set `AudioFon`, `ButAudioTrue` and `ButAudioFalse`, and `AudioFonTrue` and `AudioFonFalse` repeat the same three calls each. The meaning of 0 as on and 1 as off is spelled out as bare numbers in four places. A reset would add a fifth copy.

My plan is to give the menu one path for each setting and build the reset on those paths. A private helper takes a speed, assigns it to the slider, and reads `SpeedCam` back from `SliderCam.value`. It then writes that same number to the text and saves it under "SpeedCam". Because everything after the first assignment comes from the slider, the field, the text and the stored value cannot drift from what the slider shows.

Both branches of Start go through this helper. The stored branch passes the saved value and the first-run branch passes a named default of 0.181f. `SpeedCmVCam` passes `SliderCam.value` itself. Assigning a slider the value it already holds changes nothing and fires no change event. So if the slider's value-changed event is wired to `SpeedCmVCam` in the scene, the two cannot loop.

A second private helper takes a bool and sets the background object and the two buttons, keeping the buttons opposite. It does not save. Start only restores a choice that is already stored, so it should not write it back. The public toggles call the helper and then save, using named constants for on and off whose values stay 0 and 1, so the stored format under "AudioFon" does not change.

Start keeps its current shape around the audio key. The outer `HasKey("AudioFon")` check stays, and so does the comment that scene states are kept when nothing is saved. It still tests for exactly the on value and then exactly the off value, so any other stored number leaves the objects as they are, just as today. I read the stored int once into a local instead of calling GetInt twice.

The new public reset method passes the default speed to the speed helper and calls `AudioFonTrue`. That call both shows the on state and saves 0, matching what a first run would end up with once the player confirms sound on. I also considered deleting the "AudioFon" key so that Start falls back to the scene states. That would leave the objects on screen unchanged until the next launch, which is a poor result for a reset button. The scene appears to treat sound on as its starting state, so saving "on" is the honest default. The reset does not touch "OnePlayGame" or "LevelComplete". Progress is not a setting, and the intro can already be reopened through `KakIgratiOpen`. The method needs to be public so it can be hooked to a button in the settings panel like the other handlers. It is the only name a user of the scene has to know.

One behaviour change at startup deserves to be stated. When "SpeedCam" already exists, Start now saves the value again after passing it through the slider. Previously that branch only read. For an in-range value the stored number is the same. For an out-of-range value the clamped number replaces it. That is the point of the fix: the next start and the current session see the same speed. The first-run branch already saved, so nothing new happens there. The text on first run now comes from `SpeedCam.ToString()` rather than from the literal's ToString. When 0.181 lies inside the slider's range that is the same string. When it does not, the text now matches the clamped slider instead of showing a value the slider cannot reach.

Examples under both versions. A fresh install with a slider running 0 to 1: before and after, the slider, the field and the text all come out as 0.181, and 0.181 is saved. A saved speed of 2.5 with the same slider: before, the slider is 1, the field is 2.5 and the text is "2.5". After, all three are 1 and 1 is saved. Pressing reset after the player set speed 0.6 and sound off gives slider, field and text 0.181, "SpeedCam" saved as 0.181, the background object and `ButAudioTrue` active, `ButAudioFalse` inactive, and "AudioFon" saved as 0.

The existing program drives the menu from outside. It assigns the panels, the slider and the text on the component, sets `SliderCam.value` directly, and then calls `SpeedCmVCam`. That still gives the same result: the helper reassigns the same value, reads it back, writes the text and saves it exactly as the old three lines did. The public fields keep their names and types, and every existing public method keeps its name and effect. The only difference is that `AudioFonFalse` now activates the true button's inactive state before the false button's active state, which has no visible effect. Nothing outside the class needs to change to keep working. A button in the scene has to be pointed at the reset method to expose it, which is scene work rather than code.

For the header comment I add one sentence. It says what the reset restores, what it leaves alone, and that a saved speed always passes through the slider. The doc comment on `AudioFonTrue` still holds, since it still saves 0. The one on `SpeedCmVCam` still holds, since it still reads the slider and saves at once.

A test should pin down four things. First, a saved speed outside the slider range ends up equal in the slider, the field, the text and PlayerPrefs after Start. Second, a first run saves and shows the default. Third, reset restores speed and sound and writes 0 under "AudioFon". Fourth, reset leaves "LevelComplete" and "OnePlayGame" exactly as they were. A stored "AudioFon" of some other value, such as 5, should still leave the scene's object states alone.

@@ -3,7 +3,9 @@
  * toggle panels and write changed settings back. Camera speed is a float under SpeedCam.
  * Background sound is an int under AudioFon, where 0 means on and 1 means off. OnePlayGame marks
  * that the intro panel was dismissed. LevelComplete is raised to at least 1 here, and the level
- * loaders read it later.
+ * loaders read it later. ResetSettings puts camera speed and background sound back to their
+ * defaults and leaves level progress and the intro flag alone. A saved camera speed always goes
+ * through the slider, so the speed in use and its text never leave the slider's range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     public float SpeedCam;
     public Text TextSpeedCam;
 
+    // Camera speed used on first run and when settings are reset.
+    private const float DefaultSpeedCam = 0.181f;
+    // Values stored under AudioFon for background sound on and off.
+    private const int AudioFonOn = 0;
+    private const int AudioFonOff = 1;
+
 void Start()
 {
     // Frees and shows the cursor, which the gameplay script locks and hides.
@@ -29,17 +37,13 @@
     Cursor.visible = true;
     if (PlayerPrefs.HasKey("SpeedCam"))
     {
-        SliderCam.value = PlayerPrefs.GetFloat("SpeedCam");
-        SpeedCam = PlayerPrefs.GetFloat("SpeedCam");
-        TextSpeedCam.text = PlayerPrefs.GetFloat("SpeedCam").ToString();
+        // The saved speed is held to the slider's range and saved again as the slider shows it.
+        ApplySpeedCam(PlayerPrefs.GetFloat("SpeedCam"));
     }
     else
     {
-        // First run: the default of 0.181 is shown and saved, so later runs take the branch above.
-        SliderCam.value = 0.181f;
-        TextSpeedCam.text = 0.181f.ToString();
-        SpeedCam = SliderCam.value;
-        PlayerPrefs.SetFloat("SpeedCam", SpeedCam);
+        // First run: the default is shown and saved, so later runs take the branch above.
+        ApplySpeedCam(DefaultSpeedCam);
     }
 
     // The intro panel comes up on every start until PanelOnePlayGame stores this key.
@@ -61,18 +65,15 @@
     // With no saved audio choice, these objects keep the states set in the scene.
     if (PlayerPrefs.HasKey("AudioFon"))
     {
-        if (PlayerPrefs.GetInt("AudioFon") == 0)
+        int audioFon = PlayerPrefs.GetInt("AudioFon");
+        if (audioFon == AudioFonOn)
         {
-            AudioFon.SetActive(true);
-            ButAudioTrue.SetActive(true);
-            ButAudioFalse.SetActive(false);
+            ApplyAudioFon(true);
         }
 
-        if (PlayerPrefs.GetInt("AudioFon") == 1)
+        if (audioFon == AudioFonOff)
         {
-            AudioFon.SetActive(false);
-            ButAudioTrue.SetActive(false);
-            ButAudioFalse.SetActive(true);
+            ApplyAudioFon(false);
         }
     }
 }
@@ -83,9 +84,7 @@
     /// </summary>
     public void SpeedCmVCam()
     {
-        SpeedCam = SliderCam.value;
-        TextSpeedCam.text = SpeedCam.ToString();
-        PlayerPrefs.SetFloat("SpeedCam",SpeedCam);
+        ApplySpeedCam(SliderCam.value);
     }
 
     public void OpenPanelLevel()
@@ -129,18 +128,48 @@
     /// </summary>
     public void AudioFonTrue()
     {
-        AudioFon.SetActive(true);
-        ButAudioTrue.SetActive(true);
-        ButAudioFalse.SetActive(false);
-        PlayerPrefs.SetInt("AudioFon",0);
+        ApplyAudioFon(true);
+        PlayerPrefs.SetInt("AudioFon", AudioFonOn);
     }
 
     public void AudioFonFalse()
     {
-        AudioFon.SetActive(false);
-        ButAudioFalse.SetActive(true);
-        ButAudioTrue.SetActive(false);
-        PlayerPrefs.SetInt("AudioFon", 1);
+        ApplyAudioFon(false);
+        PlayerPrefs.SetInt("AudioFon", AudioFonOff);
+    }
+
+    /// <summary>
+    /// Puts the settings back to their first-run values and saves them at once, the same way the
+    /// individual controls do. Level progress and the intro flag are not settings and stay.
+    /// </summary>
+    public void ResetSettings()
+    {
+        ApplySpeedCam(DefaultSpeedCam);
+        AudioFonTrue();
+    }
+
+    /// <summary>
+    /// Shows a camera speed on the slider and the text and saves it. The value is read back from
+    /// the slider, so a speed outside the slider's range is held to its nearest end, and the field,
+    /// the text and the saved value all agree with what the slider shows.
+    /// </summary>
+    private void ApplySpeedCam(float value)
+    {
+        SliderCam.value = value;
+        SpeedCam = SliderCam.value;
+        TextSpeedCam.text = SpeedCam.ToString();
+        PlayerPrefs.SetFloat("SpeedCam", SpeedCam);
+    }
+
+    /// <summary>
+    /// Switches background sound and keeps the two buttons opposite. Saving is left to the caller,
+    /// so Start can restore a stored state without writing it back.
+    /// </summary>
+    private void ApplyAudioFon(bool on)
+    {
+        AudioFon.SetActive(on);
+        ButAudioTrue.SetActive(on);
+        ButAudioFalse.SetActive(!on);
     }
 
     public void PanelOnePlayGame()
